When JoinClosure is applied with CallXOperatorSymbol as its fallback, it builds a result for every match in the argument list. An operand list with several matching elements therefore yields several results, each rewriting a different element. Code that goes through the all-solutions call but needs one deterministic rewrite has no way to ask for it. Let whoever creates the closure choose that it builds only the first match, in all four operator families. Closures created as they are today must behave exactly as before, and a list with no match must give the same outcome either way.

Today apply decides how many results to build purely from exp. In each of the four closureid cases, once jr1 is known not to be the empty stream, the code compares exp with OperatorSymbols.CallXOperatorSymbol. Any other value builds from jr1.getHead() and stops there. That symbol sends jr1 through flatmap with the family's build label, so every frame in jr1 gets its own result.

The need comes from that single comparison doing two jobs. CallXOperatorSymbol says that the caller is working with streams of solutions, and it also forces every match to be built. These are separate matters. Each frame in jr1 describes the same argument list split at a different matching element, so with several of them the caller receives several partial rewrites of one expression. A caller that only wants to progress one step has to discard the rest itself, and has to know that it should.

I want the choice to belong to the closure, fixed when it is created. The creator knows whether the operator is meant to enumerate or to rewrite once, while whoever applies it passes only args, exp and globals. Adding a parameter to apply is not open to me, since it is an override, and inventing a second marker value for exp would load still more meaning onto an argument that already serves as mode flag and fallback. So I add a constructor with a fourth argument, firstMatchOnly, and keep the value in a private field.

Inside apply, the path I need already exists: it is the branch that builds from the head frame. Widening each condition to firstMatchOnly || exp != OperatorSymbols.CallXOperatorSymbol sends the new mode down it with no new builder and no new label. The other route would be to stop the search itself from deferring later positions. That would touch the matching code of all four families, and would alter what jr1 contains rather than what is built from it. The search probably defers those later positions lazily anyway, so there is little to gain.

Take closureid 3 with exp equal to CallXOperatorSymbol and args containing two matching elements, so that jr1 carries two frames. Under the present lines the comparison is false, flatmap runs with label 11, and both frames lead to a build. With firstMatchOnly true, the condition holds and BuildCrossProduct runs once, on the environment adjoined with the head frame. With firstMatchOnly false the condition reduces to the old comparison, so both frames are still built. If exp is null instead, the comparison is already true and the head frame alone is built, whatever the flag says.

The no-match case needs no special care. The widened conditions all sit inside the check that jr1 is not KStream.theEmptyStream, so an empty search never reaches them and the flag has no say in what follows. One difference does deserve mention: in the new mode the builder runs directly during apply instead of through flatmap. That is how the ordinary call already behaves, and asking for exactly one result makes it a fair trade.

Compatibility rests on the existing three-argument constructor. PreIncrementSymbol, PreDecrementSymbol, CastSymbol and DotSymbol are each defined with a closure made that way, using ids 0 to 3. I keep that signature and let it delegate with false, so those definitions compile and enumerate as they do now. The summary on apply says that every match is built whenever exp is the CallX symbol, which stops being true, so its wording has to change too.

A test should apply each of the four ids to a list with two matching elements under CallXOperatorSymbol, expecting two results by default and one with the flag set. It should also pin that the single result rewrites the earlier element, since I take the head of jr1 to be the leftmost match and that still has to be checked against the search order. A list with no match should give the empty stream in both modes.

@@ -553,19 +553,35 @@
 		private int closureid = 0;
 
 		/// <summary>
+		/// When true, apply builds the first match alone even under CallXOperatorSymbol; when
+		/// false, that symbol asks for every match.
+		/// </summary>
+		private bool firstMatchOnly = false;
+
+		/// <summary>
+		/// Creates a closure that builds every match under CallXOperatorSymbol.
+		/// </summary>
+		public  JoinClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, false)
+		{
+		}
+
+		/// <summary>
 		/// env goes to the base ClosureAtom; the builders later extend it with adjoin to reach the
-		/// match bindings.
-		/// </summary>
-		public  JoinClosure(int cid, Environment env, Globals globals) : base(env)
+		/// match bindings. With firstMatchOnly set, an argument list holding several matching
+		/// elements gives one result instead of one per element, whichever family cid selects.
+		/// </summary>
+		public JoinClosure(int cid, Environment env, Globals globals, bool firstMatchOnly) : base(env)
 		{
 			closureid = cid;
-		}
-
-		/// <summary>
-		/// Matches args and builds the result. When exp is not CallXOperatorSymbol only the first
-		/// match, the head of jr1, is built at once. When it is, every match is built lazily
-		/// through flatmap with the family's build label. exp thus acts both as a mode flag and as
-		/// the fallback value.
+			this.firstMatchOnly = firstMatchOnly;
+		}
+
+		/// <summary>
+		/// Matches args and builds the result. When exp is not CallXOperatorSymbol, or the closure
+		/// was created with firstMatchOnly, only the first match, the head of jr1, is built at
+		/// once. Otherwise every match is built lazily through flatmap with the family's build
+		/// label. exp thus acts both as a mode flag and as the fallback value; firstMatchOnly has
+		/// no influence on what is returned when nothing matches.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -579,7 +595,7 @@
 					jr1 = StartExpansion(args, env, globals);
 					if (jr1 != KStream.theEmptyStream)
 					{
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
+						if (firstMatchOnly || exp != OperatorSymbols.CallXOperatorSymbol)
 							result = BuildCrossProduct(env.adjoin((Frame)(jr1.getHead())), globals);
 						else
 							result = jr1.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
@@ -589,7 +605,7 @@
 					jr1 = StartAllSegments(args, env, globals);
 					if (jr1 != KStream.theEmptyStream)
 					{
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
+						if (firstMatchOnly || exp != OperatorSymbols.CallXOperatorSymbol)
 							result = CombineAllWithFlatmap(env.adjoin((Frame)(jr1.getHead())), globals);
 						else
 							result = jr1.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
@@ -599,7 +615,7 @@
 					jr1 = StartFirstSegments(args, env, globals);
 					if (jr1 != KStream.theEmptyStream)
 					{
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
+						if (firstMatchOnly || exp != OperatorSymbols.CallXOperatorSymbol)
 							result = BuildFirstCrossProduct(env.adjoin((Frame)(jr1.getHead())), globals);
 						else
 							result = jr1.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
@@ -609,7 +625,7 @@
 					jr1 = StartLastSegments(args, env, globals);
 					if (jr1 != KStream.theEmptyStream)
 					{
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
+						if (firstMatchOnly || exp != OperatorSymbols.CallXOperatorSymbol)
 							result = BuildLastCrossProduct(env.adjoin((Frame)(jr1.getHead())), globals);
 						else
 							result = jr1.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
